GetProductsFromCatalogTest spells out the same pair of counts for productId1 and productId2 after each of its nine lookups, and the copies have drifted apart. The two cases that filter by document 2 alone, with and without a header, fail only when productId1 is wrong and productId2 is present at the same time, so a lookup that ignores the document filter still passes. Remove the repetition so that every case is held to one rule, and make those two cases really require productId1 once and productId2 not at all. Keep all nine cases and the failure texts.

GetProductsFromCatalogTest runs nine lookups through productCatalogContext.GetProductsFromCatalog, changing the header and document filters between them. After each lookup it repeats a three-line check: count the results whose ID equals productId1, count those whose ID equals productId2, and call Assert.Fail with one of two texts. Only two things really vary between the copies: which filters go in, and whether productId2 should come back. productId1 is expected exactly once in every case.

Repeating the condition by hand has already cost something. Seven copies join the two comparisons with ||, which is right, since either wrong count should fail the test. The two copies for document 2 alone, one with a null header and one with h, join them with &&. Those fail only if the productId1 count differs from 1 and the productId2 count differs from 0 together. The comments above them say that only product 1 should remain, and the failure text says the same, so the operator contradicts the stated intent.

Take the null header with document 2 alone, and suppose the lookup ignores its document filter and returns both products once each. The counts are 1 and 1. Today 1 != 1 is false, so the && condition is false and the case passes, although productId2 should not be there. Under the shared rule the second comparison becomes 1 != 0, which is true, so the || condition is true and the test fails with the text about productId1 only.

An empty result shows the other half of the gap. The counts are 0 and 0. Today 0 != 1 is true but 0 != 0 is false, so the case passes again with nothing found at all. With the shared rule the first comparison is enough to fail it. A correct result, with counts 1 and 0, passes both before and after, so the stricter form asks for nothing beyond what the comments already promise.

I could swap && for || in those two places and stop there. That closes the gap but leaves nine copies of a condition that has shown how easily it diverges, and a tenth case would start as another paste. I prefer one private method, AssertProductsFromCatalog, that takes the header, the document list and a flag for whether productId2 is expected. It performs the lookup, does both counts and picks the text. Each case then becomes a single call that shows only its filters and its expectation.

I let the method make the lookup itself instead of receiving the result. The test holds the result in a var, so passing it in would mean spelling out the type that the service returns, which this test has no other need to mention. Doing the call inside also removes the res variable, which is otherwise reassigned eight times. The method has to be an instance member, because productCatalogContext is an instance field and the product IDs are read the same way.

The flag is a bool because productId2 has only two expected states here: present once, or absent. The expected count is 1 when the flag is true and 0 when it is false, so the comparison stays exact in both directions. A duplicate productId2 still fails the cases that want it, just as it does now. An int parameter would allow counts that no case uses, and two separate methods would bring back part of the duplication.

The order of the steps matters, because the filters build up as the test goes. docs is cleared and refilled, and h gains its second product partway through. I leave every docs.Add, docs.Clear and h.Products.Add where it is, so each lookup sees the same filters as today. The method only reads the list and the header it is handed, and both variables are still needed in the test. The comments between the cases describe the data and the expectations, and they remain true.

The two failure texts stay character for character, including the spelling of the second one, since rewording them is a separate matter. The choice of text follows the flag, which matches how the existing copies pair their texts with their expectations. Assert.Fail is now raised one level deeper, but the stack trace still passes through the calling line in the test, so it remains possible to tell which of the nine cases failed. That matters because all nine of them share only two texts between them even now.

The one visible effect is that the two document 2 cases can now fail where they used to pass. If that happens, it probably means the catalog lookup does not narrow by document as the comments claim, and that is exactly what this test is there to reveal. I would not soften the check in response. No further test is needed for the method itself: the nine calls exercise both values of the flag, with a null and a filled header and with a null and a filled document list.

@@ -180,6 +180,20 @@
         }
 
         /// <summary>
+        /// Runs GetProductsFromCatalog with the given filters. Product 1 must come back exactly
+        /// once; product 2 must come back once when it is expected and not at all otherwise.
+        /// </summary>
+        private void AssertProductsFromCatalog(DocHeader h, List<Document> docs, bool withProduct2)
+        {
+            var res = productCatalogContext.GetProductsFromCatalog(h, docs);
+            if (res.Count(p => p.ID.Equals(productId1)) != 1
+                || res.Count(p => p.ID.Equals(productId2)) != (withProduct2 ? 1 : 0))
+                Assert.Fail(withProduct2
+                    ? "Должны присутствовать productId1 и productId2"
+                    : "Должн присутствовать только productId1");
+        }
+
+        /// <summary>
         /// Calls GetProductsFromCatalog with every mix of a header filter (null or a header with
         /// products) and a document filter (null or a list). Each time it checks how many results
         /// carry product 1 and product 2.
@@ -192,74 +206,47 @@
 
             // With both filters null, the result must include the seeded products 1 and 2, each
             // exactly once.
-            var res = productCatalogContext.GetProductsFromCatalog(null, null);
-            if (res.Count(p => p.ID.Equals(productId1)) != 1
-                || res.Count(p => p.ID.Equals(productId2)) != 1)
-                Assert.Fail("Должны присутствовать productId1 и productId2");
+            AssertProductsFromCatalog(null, null, true);
 
             // Document 1 is linked to both product 1 and product 2, so filtering by it should
             // still return both.
             docs.Add(new Document() { ID = documentId1 });
-            res = productCatalogContext.GetProductsFromCatalog(null, docs);
-            if (res.Count(p => p.ID.Equals(productId1)) != 1
-                || res.Count(p => p.ID.Equals(productId2)) != 1)
-                Assert.Fail("Должны присутствовать productId1 и productId2");
+            AssertProductsFromCatalog(null, docs, true);
 
             // Adding document 2 widens the filter. Both products stay in the result because
             // product 1 is linked to both documents.
             docs.Add(new Document() { ID = documentId2 });
-            res = productCatalogContext.GetProductsFromCatalog(null, docs);
-            if (res.Count(p => p.ID.Equals(productId1)) != 1
-                || res.Count(p => p.ID.Equals(productId2)) != 1)
-                Assert.Fail("Должны присутствовать productId1 и productId2");
+            AssertProductsFromCatalog(null, docs, true);
 
             // Clearing and filtering by document 2 alone should leave only product 1, since
             // product 2 is linked to document 1 only.
             docs.Clear();
             docs.Add(new Document() { ID = documentId2 });
-            res = productCatalogContext.GetProductsFromCatalog(null, docs);
-            if (res.Count(p => p.ID.Equals(productId1)) != 1
-                && res.Count(p => p.ID.Equals(productId2)) != 0)
-                Assert.Fail("Должн присутствовать только productId1");
+            AssertProductsFromCatalog(null, docs, false);
 
             // A header product matching (test_mfc_1, test_art_1) selects product 1 by manufacturer
             // and article; product 2 must not be returned.
             h.Products.Add(new Product() { Manufacturer = "test_mfc_1", Article = "test_art_1" });
-            res = productCatalogContext.GetProductsFromCatalog(h, null);
-            if (res.Count(p => p.ID.Equals(productId1)) != 1
-                || res.Count(p => p.ID.Equals(productId2)) != 0)
-                Assert.Fail("Должн присутствовать только productId1");
+            AssertProductsFromCatalog(h, null, false);
 
             // Adding (test_mfc_2, test_art_2) to the header brings product 2 into the result as
             // well.
             h.Products.Add(new Product() { Manufacturer = "test_mfc_2", Article = "test_art_2" });
-            res = productCatalogContext.GetProductsFromCatalog(h, null);
-            if (res.Count(p => p.ID.Equals(productId1)) != 1
-                || res.Count(p => p.ID.Equals(productId2)) != 1)
-                Assert.Fail("Должны присутствовать productId1 и productId2");
+            AssertProductsFromCatalog(h, null, true);
 
             // Header and document filters are now combined. Both header products are linked to
             // document 1, so both are expected.
             docs.Clear();
             docs.Add(new Document() { ID = documentId1 });
-            res = productCatalogContext.GetProductsFromCatalog(h, docs);
-            if (res.Count(p => p.ID.Equals(productId1)) != 1
-                || res.Count(p => p.ID.Equals(productId2)) != 1)
-                Assert.Fail("Должны присутствовать productId1 и productId2");
+            AssertProductsFromCatalog(h, docs, true);
 
             docs.Add(new Document() { ID = documentId2 });
-            res = productCatalogContext.GetProductsFromCatalog(h, docs);
-            if (res.Count(p => p.ID.Equals(productId1)) != 1
-                || res.Count(p => p.ID.Equals(productId2)) != 1)
-                Assert.Fail("Должны присутствовать productId1 и productId2");
+            AssertProductsFromCatalog(h, docs, true);
 
             // The header still names both products, but document 2 is linked only to product 1.
             docs.Clear();
             docs.Add(new Document() { ID = documentId2 });
-            res = productCatalogContext.GetProductsFromCatalog(h, docs);
-            if (res.Count(p => p.ID.Equals(productId1)) != 1
-                && res.Count(p => p.ID.Equals(productId2)) != 0)
-                Assert.Fail("Должн присутствовать только productId1");
+            AssertProductsFromCatalog(h, docs, false);
         }
 
         /// <summary>
